Every command runs under the provider's default time limit, and a caller of DatabaseHelper has no way to change it, so a slow report or bulk procedure fails however long it is known to take. Let callers give a single command its own limit without affecting later commands.

Run creates the DbCommand itself and fills in Connection, CommandText and CommandType, but never touches CommandTimeout. The command exists only inside that method, so a caller cannot reach it beforehand, and whatever limit the provider starts with always applies. With SqlClient that is 30 seconds, which suits a page lookup but not a procedure that is expected to take minutes.

The simplest answer would be a plain setting on the helper that stays until it is changed. I don't want that, because some pages take their helper from Singleton<DatabaseHelper>, so a long limit set for one slow query would silently apply to every later command on the shared instance. An extra argument would probably have to be repeated across each public method that ends up in Run. The parameter list already shows a better pattern: values are gathered on the instance, and Run takes them and clears them before connecting. A nullable NextCommandTimeout can follow the same rule, so it is used once and is gone even if the connection fails to open.

Take a caller that sets 300 and then runs "select @n + 0". Today there is nothing to set and the command keeps the provider's 30. With the property, Run copies 300, resets the property to null and assigns 300 to CommandTimeout; the following command finds null and gets the provider's default again. A caller that never sets it sees no difference, because a null leaves CommandTimeout unassigned. I pass 0 through as it is, since providers usually read it as no limit, and I leave a negative number for the provider to reject.

The comment in Run speaks only of parameters being left behind, so it has to cover the timeout too. A test should check that the property is null after a successful command and also after a failing one, and that a command with no limit set still runs as before.

@@ -30,6 +30,13 @@
         private static readonly DbProviderFactory factory = DbProviderFactories.GetFactory(setting.ProviderName);
         private readonly List<DbParameter> parameters = new List<DbParameter>();
 
+        /// <summary>
+        /// Seconds the next command may run before the provider gives up. Like the parameters, it
+        /// is used by one command and then cleared. Null keeps the provider's default; 0 usually
+        /// means no limit.
+        /// </summary>
+        public int? NextCommandTimeout { get; set; }
+
         public DbParameter AddParameter(string name, object value)
         {
             DbParameter p = factory.CreateParameter();
@@ -195,10 +202,12 @@
 
         private T Run<T>(string text, CommandType type, Func<DbCommand, T> action)
         {
-            // Takes a copy and clears the list before connecting, so even a failing command leaves
-            // no parameters behind for the next one.
+            // Takes the parameters and the timeout and clears both before connecting, so even a
+            // failing command leaves nothing behind for the next one.
             DbParameter[] current = parameters.ToArray();
+            int? timeout = NextCommandTimeout;
             parameters.Clear();
+            NextCommandTimeout = null;
             using (DbConnection connection = factory.CreateConnection())
             {
                 connection.ConnectionString = setting.ConnectionString;
@@ -208,6 +217,10 @@
                     cmd.Connection = connection;
                     cmd.CommandText = text;
                     cmd.CommandType = type;
+                    if (timeout.HasValue)
+                    {
+                        cmd.CommandTimeout = timeout.Value;
+                    }
                     // These are the same objects that BindProc stored in bound, so the outputs
                     // written into them are visible to ReadBack.
                     cmd.Parameters.AddRange(current);
